The embedded signature check answers only yes or no. A missing file, an unsigned archive, a file whose contents no longer match its signature, a revocation lookup that cannot be completed, a signer from another organisation and a host with no trust provider all come back as the same false. Whoever handles a refused catalog archive cannot tell a bad download from a wrong publisher or an unsuitable machine. Callers should be able to learn why a file was refused. The existing yes/no check must keep its signature and give the same answers as today.

ValidSignedByHp folds several quite different outcomes into one boolean. An empty or missing path returns false at the top, a refusal by IsTrusted returns false a few lines later, a signer whose O= field does not start with VendorOrganization yields false from the prefix test, and every exception drops into an empty catch and then reaches the last return false. By the time the caller has its answer, the reason is gone.

The most useful information is lost at the native call. WinVerifyTrust returns a status code, and the present line compares it with zero and passes on only the comparison. That comparison is right for deciding acceptance, since zero is the only success value, but the nonzero codes are exactly what separates an unsigned file from an altered one. The platform has already done the diagnosis, and the code discards it.

The need is practical. The catalog import code and the SDM provider base both call ValidSignedByHp on a catalog archive with revocation checking turned off, and all they get back is a false. A damaged archive probably calls for another download, while a host without wintrust.dll will refuse every file however often it is fetched. Those two situations deserve different messages, and today nobody can write them.

I want a second public method, CheckSignature, that takes the same two arguments and returns an EmbeddedSignatureStatus. ValidSignedByHp then becomes a comparison of that result with Valid. Having one path do the work matters: if the boolean and the detailed answer had separate bodies, they could drift apart, and a file could be accepted by one and refused by the other.

I considered keeping the boolean method as it is and exposing the last native code through a property. That would give the verifier state between calls, and it would leave out the outcomes that never reach the native call, such as a missing path, and those that come after it, such as a foreign organisation. Returning the raw integer has the same gap and makes each caller learn the platform's codes. A small enum covers every exit in words.

The order of the enum members deserves some thought. An uninitialised enum variable holds zero, so whichever member comes first is what a forgotten assignment looks like. I put CheckFailed first and Valid last, so an unset value can never read as an acceptance. A comment on the first member says so, because a later tidy-up could easily move Valid to the top.

IsTrusted becomes CheckTrust and returns a status instead of a bool, as the old name would read wrongly for something that no longer answers yes or no. It is private, so no caller outside the class is affected. The native call keeps its arguments, and its result goes to a helper, StatusFromTrustCode, which alone knows the numeric codes. The opening comment names IsTrusted and says exceptions end in false, so it has to follow.

In that helper zero maps to Valid and nothing else does. The no-signature code and the unknown-subject-form code both map to NotSigned, because for a caller a text file and an unsigned cabinet amount to the same thing. A digest mismatch maps to Modified, and the unknown-provider code joins NoTrustProvider. Everything unlisted, including an expired certificate or an untrusted root, falls to NotTrusted, so an unfamiliar code is still a refusal.

Revocation gets a status of its own. When checkRevocation is true and the revocation server cannot be reached, the platform reports a code of the offline or failure kind, which says nothing bad about the file itself. I map three such codes to RevocationUnknown. The file stays refused, as it is now; only the reason becomes available. Callers that pass false should probably never meet this value.

The codes are conventionally written as unsigned hexadecimal, while the import returns a signed int. Take an unsigned cabinet on a Windows host: the call gives 0x800B0100, which arrives as -2146762496. Today that is compared with zero, IsTrusted returns false and so does the public method. In the new helper the unchecked cast turns it back into 0x800B0100, CheckSignature returns NotSigned, and ValidSignedByHp still returns false.

For the organisation, take a file the platform trusts whose subject has the line O="X, Y". The trimming leaves X, Y, which does not start with VendorOrganization, so the present result is false. The new result is OtherOrganization, and the boolean stays false. The prefix test keeps its expression, including the case-insensitive comparison, and the first O= line still decides. A subject without any such line falls out of the loop and also gives OtherOrganization, which the comment there should now say.

The exception handling needs one split. A host without wintrust.dll raises DllNotFoundException at the native call, and the current catch treats it like any other failure, with a comment that lumps it together with an unsigned file. I catch it separately and return NoTrustProvider. Any other exception becomes CheckFailed, for instance when the certificate cannot be read after trust has been established. Neither one escapes to the caller, just as none does today.

Compatibility is simple to argue. ValidSignedByHp keeps its name, parameters and return type, and it is true only when trust succeeded and the organisation matched, the same two conditions as before. Existing callers need no change and can move to CheckSignature when they have something to say about the reason. The new public surface is one method and one enum, and I still have to check that the enum's name is free in this namespace.

Tests should pin the pairing first: for each input, the boolean must equal whether the status is Valid. A path to missing.cab should give FileNotFound on any host, and so should an empty string. An unsigned file should give NotSigned on Windows and NoTrustProvider where wintrust.dll is absent, so that case has to depend on the platform. Modified needs a signed sample with a changed byte, and RevocationUnknown is hard to provoke without controlling the network, so I would leave that one to review of the code mapping.

@@ -1,10 +1,11 @@
 /*
  * Accepts a file only when the platform trust provider verifies its embedded signature and the
  * organisation in the signer certificate starts with VendorOrganization. The public check first
- * rejects an empty or missing path. It then calls IsTrusted, which marshals a file-info structure
+ * rejects an empty or missing path. It then calls CheckTrust, which marshals a file-info structure
  * and a trust-data structure into unmanaged memory and calls WinVerifyTrust with the generic
  * verify action. Only after that succeeds is the signer certificate read and its subject searched
- * for an O= field. Any exception along the way ends in false.
+ * for an O= field. Any exception along the way ends in a refusal. CheckSignature gives the reason
+ * for a refusal; ValidSignedByHp only tells whether the file is accepted.
  */
 using System;
 using System.IO;
@@ -13,6 +14,31 @@
 
 namespace IXVEVO.Common.Utilities.DigitalSignature
 {
+	/// <summary>
+	/// Outcome of checking the signature embedded in a file. Only Valid means it is accepted.
+	/// </summary>
+	public enum EmbeddedSignatureStatus
+	{
+		/// <summary>The check broke down. First, so that an unset value never reads as Valid.</summary>
+		CheckFailed,
+		/// <summary>The path is empty, or there is no file at it.</summary>
+		FileNotFound,
+		/// <summary>The host has no trust provider that can make the check.</summary>
+		NoTrustProvider,
+		/// <summary>The file has no signature, or is of a kind that cannot carry one.</summary>
+		NotSigned,
+		/// <summary>The contents of the file do not match its signature.</summary>
+		Modified,
+		/// <summary>Whether a certificate is revoked could not be established.</summary>
+		RevocationUnknown,
+		/// <summary>The trust provider refused the signature for any other reason.</summary>
+		NotTrusted,
+		/// <summary>The signature is trusted, but the signer is not the vendor.</summary>
+		OtherOrganization,
+		/// <summary>The signature is trusted and the signer is the vendor.</summary>
+		Valid
+	}
+
 	/// <summary>
 	/// Checks the signature embedded in a signed file (executable or cabinet): the host's trust
 	/// provider must accept it, and the signer's organisation must be the vendor's.
@@ -24,23 +50,32 @@
 
 		public bool ValidSignedByHp(string filePath, bool checkRevocation)
 		{
+			return CheckSignature(filePath, checkRevocation) == EmbeddedSignatureStatus.Valid;
+		}
+
+		/// <summary>
+		/// Makes the same check as ValidSignedByHp, but tells why a file is refused.
+		/// </summary>
+		public EmbeddedSignatureStatus CheckSignature(string filePath, bool checkRevocation)
+		{
 			if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
 			{
-				return false;
+				return EmbeddedSignatureStatus.FileNotFound;
 			}
 
 			try
 			{
 				// Trust must be checked first, because CreateFromSignedFile only extracts the
 				// certificate and does not verify the signature.
-				if (!IsTrusted(Path.GetFullPath(filePath), checkRevocation))
+				EmbeddedSignatureStatus trust = CheckTrust(Path.GetFullPath(filePath), checkRevocation);
+				if (trust != EmbeddedSignatureStatus.Valid)
 				{
-					return false;
+					return trust;
 				}
 
 				X509Certificate2 signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(filePath));
 				// With UseNewLines, the subject is decoded one attribute per line. The first O=
-				// line decides the result, and a subject with no such line ends in false.
+				// line decides the result, and a subject with no such line is not the vendor's.
 				foreach (string part in signer.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines).Split('\n'))
 				{
 					string field = part.Trim();
@@ -48,19 +83,25 @@
 					{
 						// Quotes and spaces are trimmed before a case-insensitive prefix test. For
 						// example, O="X, Y" gives X, Y.
-						return field.Substring(2).Trim('"', ' ').StartsWith(VendorOrganization, StringComparison.OrdinalIgnoreCase);
+						bool isVendor = field.Substring(2).Trim('"', ' ').StartsWith(VendorOrganization, StringComparison.OrdinalIgnoreCase);
+						return isVendor ? EmbeddedSignatureStatus.Valid : EmbeddedSignatureStatus.OtherOrganization;
 					}
 				}
 			}
+			catch (DllNotFoundException)
+			{
+				return EmbeddedSignatureStatus.NoTrustProvider;
+			}
 			catch (Exception)
 			{
-				// unsigned file, or no trust provider on this host
-			}
-
-			return false;
-		}
-
-		private static bool IsTrusted(string filePath, bool checkRevocation)
+				// for example, the signer certificate could not be read
+				return EmbeddedSignatureStatus.CheckFailed;
+			}
+
+			return EmbeddedSignatureStatus.OtherOrganization;
+		}
+
+		private static EmbeddedSignatureStatus CheckTrust(string filePath, bool checkRevocation)
 		{
 			WinTrustFileInfo fileInfo = new WinTrustFileInfo
 			{
@@ -89,8 +130,8 @@
 
 				Guid action = WinTrustActionGenericVerifyV2;
 				// WinVerifyTrust returns zero only when the signature is verified; any other code
-				// means the file is not trusted.
-				return WinVerifyTrust(new IntPtr(-1), ref action, pData) == 0;
+				// means the file is not trusted, and says why.
+				return StatusFromTrustCode(WinVerifyTrust(new IntPtr(-1), ref action, pData));
 			}
 			finally
 			{
@@ -99,6 +140,35 @@
 			}
 		}
 
+		private static EmbeddedSignatureStatus StatusFromTrustCode(int trustCode)
+		{
+			switch (unchecked((uint)trustCode))
+			{
+				case 0:
+					return EmbeddedSignatureStatus.Valid;
+				case TrustProviderUnknown:
+					return EmbeddedSignatureStatus.NoTrustProvider;
+				case TrustSubjectFormUnknown:
+				case TrustNoSignature:
+					return EmbeddedSignatureStatus.NotSigned;
+				case TrustBadDigest:
+					return EmbeddedSignatureStatus.Modified;
+				case CryptNoRevocationCheck:
+				case CryptRevocationOffline:
+				case CertRevocationFailure:
+					return EmbeddedSignatureStatus.RevocationUnknown;
+				default:
+					return EmbeddedSignatureStatus.NotTrusted;
+			}
+		}
+
+		private const uint TrustProviderUnknown = 0x800B0001;
+		private const uint TrustSubjectFormUnknown = 0x800B0003;
+		private const uint TrustNoSignature = 0x800B0100;
+		private const uint TrustBadDigest = 0x80096010;
+		private const uint CryptNoRevocationCheck = 0x80092012;
+		private const uint CryptRevocationOffline = 0x80092013;
+		private const uint CertRevocationFailure = 0x800B010E;
 		private const uint WtdUiNone = 2;
 		private const uint WtdRevokeNone = 0;
 		private const uint WtdRevokeWholeChain = 1;
